Loading a monitored-frequencies file can leave the app in a worse state than before. A file holding just `null` empties the current list before the load fails. A JSON array whose property names do not match is accepted as rows at 0 MHz, and an empty array silently wipes the list. Any rejected file gets the same generic message with no reason.

Loading should check the whole file first and replace the list only when every row is usable. A rejected file must leave the current rows untouched, and the message should say what is wrong with it.

Today the load path is split between LoadMonitoredFrequencies and the protected helper LoadMonitoredFrequenciesFromFile. The helper deserializes the file into a list of MonitoredFrequency_ForSerialization items. It then calls MonitoredFrequencies.Clear() on the shared collection, adds a new row for every item, and returns that same shared collection. The caller copies the returned rows into a scratch collection, clears the shared collection a second time and adds the copies back. So by the time the helper returns, the shared list has already been replaced. Everything the caller does afterwards is bookkeeping around the fact that it is iterating the collection it wants to refill.

The helper's failure paths do not work as written. Both the missing-file branch and the catch return `(ObservableCollection<MonitoredFrequency>)Enumerable.Empty<MonitoredFrequency>()`. Enumerable.Empty never yields an ObservableCollection, so that cast throws InvalidCastException. Errors still reach the user only because that second exception escapes into the caller's `catch (Exception)`, which shows the generic message box.

For malformed JSON this happens to be harmless, because Deserialize throws before Clear runs. For other inputs it is not. A file whose whole content is `null` deserializes successfully to a null list. Clear then runs, and the foreach over the null-forgiven list throws. The catch's cast throws again, and the user sees "is not a valid Monitored Frequencies file" with the list already emptied. The user has lost their rows to a file that was rejected.

The second gap is that nothing checks the rows themselves. JsonSerializer matches property names case-sensitively, and unknown properties are ignored. A file like `[{"frequencyMhz": 470.5, "description": "A"}]`, or any array of objects of some other shape, therefore deserializes into items with FrequencyMhz at its default of 0. Today that loads as one row at 0 MHz with a null description, replacing all forty defaults, and ModeStartStopMhz then reports a span of (0, 0). An empty array `[]` loads cleanly and leaves the list empty. ModeStartStopMhz copes by falling back to 470–600. Elsewhere the program removes the last row with `RemoveAt(count - 1)`, which probably is not guarded against an empty list.

What I want is an all-or-nothing load. The helper should build its result in a collection of its own and never touch MonitoredFrequencies. It should throw as soon as it finds anything unusable. The caller should replace the shared contents only once it holds a fully checked result. That removes the copy dance entirely. The caller takes the helper's collection, clears the shared one and adds the rows in file order. Because the shared collection is only edited in place with Clear and Add, bindings still see the same object, as the property's comment promises.

For the failure signal I am using InvalidDataException from System.IO, which the file already imports. The caller already funnels every failure into one catch. A distinct exception type lets me add a `catch (InvalidDataException ex)` ahead of the general one, and that catch appends `ex.Message` to the existing text. So a rejected file reads "ERROR: <path> is not a valid Monitored Frequencies file. Row 1 has frequency 0 MHz; ...". Failures from the dialog or from reading the file still fall through to the unchanged generic message.

I considered returning null or an empty collection from the helper to signal failure instead. That loses the reason, and an empty result is ambiguous with a genuinely empty file. A tuple of result and message would be awkward next to a method whose signature other code may extend.

The helper keeps its existing try block around reading and deserializing. Its bare catch becomes `catch (JsonException ex)`, which rethrows as InvalidDataException carrying the serializer's message, so the user learns where the JSON broke. IOException from ReadAllText is no longer swallowed. It propagates to the caller's general catch and produces the same generic message the broken cast produced before. The InvalidDataExceptions thrown for row problems are inside the try, but they are not JsonExceptions, so they pass straight out.

The missing-file branch now returns a real empty ObservableCollection instead of the throwing cast. The caller checks File.Exists before calling, so that branch is only reached if the file disappears in between. I do not want that race to wipe the list either. Since the helper rejects files with no rows, an empty result can only mean the file vanished, and the caller treats it like a missing path: it returns with the rows unchanged.

The checks themselves are deliberately narrow. A null document and an empty array are both rejected with "The file does not contain any monitored frequencies." A null element in the array is rejected as "Row n is empty (null)." A frequency is rejected unless it is greater than 0 and not infinite. Writing the test as `!(item.FrequencyMhz > 0)` also catches NaN, although the default serializer options do not accept NaN literals anyway. The row number is one-based, so it matches what a person counts in the file.

I am not rejecting duplicate frequencies. The program adds rows through its own UI, and a user may well save duplicates and expect them back. I am not enforcing a frequency band either. The 470–600 span in ModeStartStopMhz is only a fallback, not a hardware limit. Descriptions stay as the file gives them, since the defaults themselves repeat descriptions and the task is not about them.

Concrete cases under the new lines are as follows. The lower-case file above throws "Row 1 has frequency 0 MHz; every frequency must be a finite number greater than 0 MHz." The message box shows that after the path, and the forty rows remain. A file containing `null` or `[]` shows "The file does not contain any monitored frequencies." and leaves the list as it was, instead of emptying it. A valid file saved by SaveMonitoredFrequencies loads as before, in saved order, with IsSelected, FrequencyMhz and Description restored and other properties at their MonitoredFrequency defaults.

Several comments become false and have to be rewritten. These are the file header's description of loading, the LoadMonitoredFrequencies summary, the caller's comment explaining why it copies before clearing, and the helper's summary saying it rebuilds and returns the shared collection. The helper's note about case-sensitive names stays, extended to say that mismatched names now end up at the frequency check. The protected helper keeps its name and signature, but it no longer mutates shared state. That is the point of the change, and only the load path in this class probably calls it.

A test should pin down that MonitoredFrequencies is untouched after the helper throws. Start from a fresh view model with its forty rows. Feed the helper files containing `null`, `[]`, `[null]`, `[{"frequencyMhz":470.5}]` and broken JSON, and expect InvalidDataException each time with the row count still 40. It should also check that a valid two-row file yields a new collection in file order and leaves the shared one alone until the caller copies it. Because the helper is protected, a small subclass in the test project can reach it without the file dialog.

@@ -4,8 +4,9 @@
  * static collection shared by every instance and every static method, and constructing an instance
  * resets that collection to the defaults. Saving converts each row to a flat serialization type
  * holding selection, frequency and description and writes indented JSON. Loading deserializes that
- * shape through a helper that refills the shared collection, and the caller then rebuilds the
- * collection from a copy so bindings keep the same object.
+ * shape and checks every row into a separate collection first; only a file that passes as a
+ * whole replaces the contents of the shared collection, so bindings keep the same object and a
+ * rejected file leaves the current rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,10 @@
         /// <summary>
         /// Opens a single-file picker and replaces the shared list with the rows read from the
         /// chosen JSON file. Cancelling, an empty selection or a path that no longer exists all
-        /// return with the list unchanged. Any exception from the dialog or the load becomes a
-        /// message box naming the chosen path.
+        /// return with the list unchanged. The file is read and checked in full before the shared
+        /// list is touched, so a file that fails to parse or holds an unusable row also leaves the
+        /// list unchanged; its message box names the chosen path and the reason. Any other
+        /// exception from the dialog or the load gets the same box without a reason.
         /// </summary>
         public static async Task LoadMonitoredFrequencies()
         {
@@ -316,19 +319,20 @@
                 {
 					FileInfo fileInfo = new FileInfo( strFilePathname );
 
-                    // The helper hands back MonitoredFrequencies itself, already refilled, so its
-                    // rows are copied here before the shared collection is cleared. Clearing first
-                    // would empty the very collection being copied.
-                    ObservableCollection<MonitoredFrequency> listNew = new ObservableCollection<MonitoredFrequency>();
-                    listNew.Clear();
-
-                    foreach ( MonitoredFrequency monFreq in LoadMonitoredFrequenciesFromFile( fileInfo ) )
+                    // The helper reads and checks the whole file into a collection of its own and
+                    // throws on the first problem, so nothing below runs for a rejected file and
+                    // the current rows stay as they are.
+                    ObservableCollection<MonitoredFrequency> listNew = LoadMonitoredFrequenciesFromFile( fileInfo );
+
+                    // An empty result only comes back when the file vanished after the check
+                    // above; treat it like a missing path and keep the current rows.
+                    if (listNew.Count == 0)
                     {
-                        listNew.Add( monFreq );
+                        return;
                     }
 
-                    // Refilling from the copy ends with the same rows in the same order, and bound
-                    // views keep the same collection object.
+                    // Refilling in place keeps the rows in file order, and bound views keep the
+                    // same collection object.
                     MonitoredFrequencies.Clear();
 
                     foreach ( MonitoredFrequency monFreq in listNew )
@@ -339,6 +343,12 @@
                     return;
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // The helper's message says which row or which part of the file is wrong.
+                string strMsg = string.Format("ERROR: {0} is not a valid Monitored Frequencies file. {1}", strFilePathname, ex.Message);
+                Support.MyMessageBox("INVALID MONITORED FREQUENCIES", strMsg, 500, 800);
+            }
             catch (Exception)
             {
                 // strFilePathname holds the picked path by now, so the message identifies the file
@@ -349,16 +359,19 @@
         }
 
         /// <summary>
-        /// Reads and deserializes the file, then rebuilds MonitoredFrequencies from the result and
-        /// returns that shared collection. The Clear comes after deserialization, so malformed JSON
-        /// throws before any row is removed. JSON property names have to match the serialization
-        /// shape exactly, because JsonSerializer compares names case-sensitively by default.
+        /// Reads and deserializes the file into a new collection and returns it, leaving
+        /// MonitoredFrequencies alone. A missing file gives an empty collection. Unusable content
+        /// throws InvalidDataException naming the problem: text that is not JSON of the
+        /// serialization shape, no rows at all, a null row, or a frequency that is not a finite
+        /// number above 0 MHz. JSON property names have to match the serialization shape exactly,
+        /// because JsonSerializer compares names case-sensitively by default; a row whose names do
+        /// not match keeps a frequency of 0 and fails the frequency check.
         /// </summary>
         protected static ObservableCollection<MonitoredFrequency> LoadMonitoredFrequenciesFromFile(FileInfo fileInfo)
         {
 			if ((fileInfo == null) || !fileInfo.Exists)
 			{
-                return (ObservableCollection<MonitoredFrequency>)Enumerable.Empty<MonitoredFrequency>();
+                return new ObservableCollection<MonitoredFrequency>();
 			}
 
             try
@@ -369,12 +382,29 @@
 				//// convert the data form json
                 var listMonitoredFrequency_ForSerialization = JsonSerializer.Deserialize<List<DefaultMonitoredFrequency.MonitoredFrequency_ForSerialization>>(strJson_FromFile);
 
-				//// get rid of the old monitored frequencies
-				MonitoredFrequencies.Clear();
-
-				//// do the conversion
-				foreach ( var item in listMonitoredFrequency_ForSerialization! )
+				//// a null document or an empty list leaves nothing to monitor
+				if ((listMonitoredFrequency_ForSerialization == null) || (listMonitoredFrequency_ForSerialization.Count == 0))
 				{
+					throw new InvalidDataException("The file does not contain any monitored frequencies.");
+				}
+
+				//// do the conversion into a collection of our own, checking each row before it is kept
+				ObservableCollection<MonitoredFrequency> listNew = new ObservableCollection<MonitoredFrequency>();
+
+				for ( int i = 0; i < listMonitoredFrequency_ForSerialization.Count; i++ )
+				{
+					var item = listMonitoredFrequency_ForSerialization[i];
+
+					if (item == null)
+					{
+						throw new InvalidDataException(string.Format("Row {0} is empty (null).", i + 1));
+					}
+
+					if (!(item.FrequencyMhz > 0) || double.IsInfinity(item.FrequencyMhz))
+					{
+						throw new InvalidDataException(string.Format("Row {0} has frequency {1} MHz; every frequency must be a finite number greater than 0 MHz.", i + 1, item.FrequencyMhz));
+					}
+
                     // The file supplies only selection, frequency and description; every other
                     // property keeps the value a new MonitoredFrequency starts with.
                     MonitoredFrequency monFreqItem = new MonitoredFrequency();
@@ -383,15 +413,16 @@
 					monFreqItem.FrequencyMhz = item.FrequencyMhz;
 					monFreqItem.Description = item.Description;
 
-					MonitoredFrequencies.Add( monFreqItem );
+					listNew.Add( monFreqItem );
 				}
 
-				return MonitoredFrequencies;
+				return listNew;
 
 			}
-			catch
+			catch (JsonException ex)
 			{
-                return (ObservableCollection<MonitoredFrequency>)Enumerable.Empty<MonitoredFrequency>();
+                // Text that is not JSON, or JSON of another shape, never reaches the row checks.
+                throw new InvalidDataException("The file is not a JSON list of monitored frequencies. " + ex.Message, ex);
             }
 		}
 
